The index type and document ID of a document index are kept as decimal text, but the text is written and read with the current thread's culture. A client and a server under different cultures, or under different user number settings, can then disagree. A value one side writes may fail to parse on the other. Both numbers should always be written and read as plain, culture-independent decimal text. A stored value that is only white space should read as unset, just like a missing or empty one, instead of throwing. Ordinary values and their text must not change.

The class keeps two numbers, the index type and the document ID, as strings in its attribute store under the keys "IndexType" and "DocId". The `Type` setter writes `((int) value).ToString()` and the `DocID` setter writes `value.ToString()`. The getters read the text back with `Int32.Parse(type)` and `UInt32.Parse(id)`. None of these calls names a format provider, so all of them use the culture of the calling thread. That makes the stored format depend on whoever happens to run the code. The comment on `IndexTypes` warns that the numbers are stored as text and that changing them changes how existing data is read, so the text itself is effectively a stored format.

For a plain non-negative number this usually goes unnoticed, because .NET writes integers with ASCII digits and no group separators. The sign, though, comes from the culture's `NumberFormatInfo`. The user can override it in regional settings, and some cultures use a sign that is not the ASCII hyphen-minus. Parsing also takes its accepted signs from the culture. `Type` is a plain cast of any `int`, so `(IndexTypes)(-1)` can be written under one culture and then fail to parse under another. The same thing can happen with a document whose text came from another process. These objects are meant to cross a service boundary: the client builds new indexes and copies `DocID` and `Type` over from ones it got back. So the writer and the reader are often in different processes with different thread cultures.

The fix is to pin both directions to `CultureInfo.InvariantCulture`. On the write side I format through one small private helper that takes an `Int64`. That one type covers both the `int` of the enum and the `UInt32` of the ID without losing range, and it calls `ToString(CultureInfo.InvariantCulture)`. On the read side I use two private parse helpers, one for `Int32` and one for `UInt32`. Each calls the matching `Parse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what the single-argument overloads use already. Leading and trailing white space and a leading sign stay accepted exactly as they are now, so the only thing that changes is where the sign symbols come from. This needs `System.Globalization`, which the file does not import yet, so the import comes along.

I could also write `CultureInfo.InvariantCulture` inline at each of the four call sites and skip the helpers. I prefer the helpers. Format and parse for the same attribute stay side by side in one place. A later numeric attribute on this class can reuse them instead of repeating the pattern and maybe forgetting the culture again. It also keeps the property bodies as short as they are now.

The second gap is the unset check. Both getters treat `null` and the empty string as unset: `None` for the type and 0 for the ID. Anything else goes to `Parse`. A value made only of spaces, such as "   ", passes the `Length == 0` test, and `Parse` then throws a `FormatException`, since white space alone is not a number. That is odd next to the getter comment, which says a missing or empty value is not an error. It is also odd because the same parser happily accepts " 2 " with spaces around a digit. I add a private check that treats null, empty or white-space-only text as unset, using `Trim()`, and both getters use it. Text with an actual non-numeric character, such as "abc", still throws as before, and the comment that says so stays true.

Here is what examples give before and after. `Type = IndexTypes.Document` stores "2" today and stores "2" after, and reading "2" gives `Document` both ways, so nothing existing changes. `DocID = 4294967295` stores "4294967295" in both versions. Now take a thread whose culture's negative sign has been overridden to something other than "-". Writing `(IndexTypes)(-1)` today stores that culture's sign followed by "1". Reading it on a thread with a normal culture throws. After the change it stores "-1" on every thread, and reading "-1" gives `(IndexTypes)(-1)` on every thread. For the ID, an attribute holding "   " throws today and reads as 0 after. For the type, "   " reads as `IndexTypes.None`.

I deliberately do not reject numbers that are not named members of `IndexTypes`. Reading "9" still gives `(IndexTypes)9`. A newer peer may send a type this code does not know, and throwing or quietly mapping it to `None` would lose information or break readers that only pass the value along. The same goes for overflow. Text for an ID above `UInt32.MaxValue`, or a negative ID, still throws an `OverflowException`, as it does today. That is a genuinely bad value, not a formatting accident.

The setters keep their signatures and keep writing through `SetAttribute`, so the keys are unchanged. Those keys come from the `DocumentIndexAttributes` member names and must not move. The public `SetAttribute` and `GetAttribute` that take a raw string stay as they are. They are the documented escape hatch, and callers who write text themselves remain responsible for it.

The constructor, `RowID` and the serialized `rid` it maps to are untouched. The stub server sets `index.DocID = (uint)index.ID`, which after construction is the -1 cast to `UInt32`. That still formats as "4294967295", because an `Int64` holding that value prints the same digits as the `UInt32` did. The client's comparison of the inherited ID with `RowID` does not go through this text at all.

I also update the comments. The comment above the `Type` getter becomes more precise: the decimal text is invariant, and blank text joins missing and empty as reading `None`. The `DocID` getter comment mentions blank text along with missing and empty. The `IndexTypes` summary says the numbers are stored as invariant decimal text. Each new helper gets the same XML summary style as the rest of the file, without a privilege remark, since they are private.

A test should pin down the round trip under a hostile culture. Clone a culture, set its `NumberFormatInfo.NegativeSign` to something like "~", and make it the current culture. Assign `(IndexTypes)(-1)` and check that `GetAttribute(IndexType)` returns exactly "-1", then check that reading it back under the invariant culture gives the same enum value. Another case stores "   " under both keys through `SetAttribute` and expects `IndexTypes.None` and 0. Plain cases, "2" giving `Document` and "12345" giving 12345, should be kept to show nothing ordinary moved. "abc" should still throw.

The behaviour a caller can notice is narrow. Whitespace-only values no longer throw. Text written under unusual number settings now comes out with the plain hyphen sign instead of the culture's sign. Every value written under ordinary number settings produces the same text and the same result now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TelroRen.Services.TransferObjects 
@@ -30,16 +31,17 @@
 		{
 			get 
 			{
-				// Stored as the decimal text of the enum number, for example "2" for Document.
+				// Stored as the invariant decimal text of the enum number, for example "2" for
+				// Document, whatever the culture of the thread that wrote or reads it.
 				string type = this.GetAttribute(DocumentIndexAttributes.IndexType);
-				// A missing or empty value reads as None, not an error; non-numeric text still
-				// throws.
-				return (type == null || type.Length == 0) ? IndexTypes.None : 
-					(IndexTypes) Int32.Parse(type);
+				// A missing, empty or blank value reads as None, not an error; non-numeric text
+				// still throws.
+				return IsUnset(type) ? IndexTypes.None : 
+					(IndexTypes) ParseStoredInt32(type);
 			}
 			set 
 			{ 
-				this.SetAttribute(DocumentIndexAttributes.IndexType, ((int) value).ToString()); 
+				this.SetAttribute(DocumentIndexAttributes.IndexType, FormatNumber((int) value)); 
 			}
 		}
 		/// <summary>
@@ -57,10 +59,10 @@
 			get 
 			{				
 				string id = this.GetAttribute(DocumentIndexAttributes.DocId);
-				// A missing or empty value reads as 0, so 0 cannot be told apart from unset.
-				return (id == null || id.Length == 0) ? 0 : UInt32.Parse(id);
+				// A missing, empty or blank value reads as 0, so 0 cannot be told apart from unset.
+				return IsUnset(id) ? 0 : ParseStoredUInt32(id);
 			}
-			set { this.SetAttribute(DocumentIndexAttributes.DocId, value.ToString()); }
+			set { this.SetAttribute(DocumentIndexAttributes.DocId, FormatNumber(value)); }
 		}
 		/// <summary>
 		/// Row number of the document.
@@ -86,7 +88,8 @@
 		{DocId, IndexType}
 
 		/// <summary>
-		/// The numbers are stored as text, so changing them changes how existing data is read.
+		/// The numbers are stored as invariant decimal text, so changing them changes how existing
+		/// data is read.
 		/// </summary>
 		public enum IndexTypes 
 		{None = 0, Application = 1, Document = 2, AutoIndex = 3, KeyReference = 4}
@@ -116,6 +119,48 @@
 		{
 			return (String)this[attribute.ToString()];
 		}
+
+		/// <summary>
+		/// Formats a stored number as plain decimal text that does not depend on the culture
+		/// of the current thread.
+		/// </summary>
+		/// <param name="number">Number to store.</param>
+		/// <returns>Invariant decimal text of the number.</returns>
+		private static String FormatNumber(Int64 number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether stored number text is missing, empty or only white space, all of which
+		/// read as unset.
+		/// </summary>
+		/// <param name="text">Stored text.</param>
+		/// <returns>True if the text holds no number.</returns>
+		private static bool IsUnset(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads stored decimal text as a signed number, independent of the thread culture.
+		/// </summary>
+		/// <param name="text">Stored text.</param>
+		/// <returns>The number the text holds.</returns>
+		private static Int32 ParseStoredInt32(String text)
+		{
+			return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads stored decimal text as an unsigned number, independent of the thread culture.
+		/// </summary>
+		/// <param name="text">Stored text.</param>
+		/// <returns>The number the text holds.</returns>
+		private static UInt32 ParseStoredUInt32(String text)
+		{
+			return UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	
 		/// <summary>
 		/// Constructs an empty document index.
